Each of the three identity keys can say whether it is among a set of keys, but only when the set is an array or written out as separate arguments. Code that holds a list or a query result has to copy it into an array first, and the opposite question can only be asked by negating the whole call. Let every key type be checked against any sequence of its own keys, and let callers ask directly, under the name NotIn, whether a key is absent. Existing In calls must keep compiling and give the same answers.

The membership check on these keys is a single method per class, In, declared with a params array. It takes each key it is given, calls Equals on it with the current key as the argument, and returns true on the first match. As the header comment says, equality rests only on the wrapped Guid, so the check answers by id and not by instance. That part is right and I want to keep it.

The limitation sits in the signature. A params array accepts separate arguments or a ready array and nothing else. A List of SeverityKey is neither, so passing one to In does not compile: the compiler tries to treat the whole list as a single key and fails. The body has no such need, because Any works on every IEnumerable. The array requirement is therefore an accident of the declaration that callers pay for with a ToArray call.

The second gap is the negative question. Today it is written as an exclamation mark in front of the whole expression, well away from the word it reverses. For a filter such as every message whose severity is neither informational nor a warning, that reads backwards. The program keeps fixed severity keys for Error, Info and Warning, and those are just the sort of values such a filter would name.

I treat the two gaps as one piece of work because they concern the same question. If I add only the sequence form, the negative stays awkward for both shapes of input. If I add only NotIn with a params array, it inherits the limitation I am trying to remove. So each class ends up with In and NotIn, and each of those accepts either separate keys or a sequence.

For the sequence form I let the existing body serve the new overload. The declaration taking IEnumerable sits directly above the lines that call Any, and the params declaration becomes a one-line forward to it. The alternative is a second method with its own copy of the Any call, but then two bodies in each of three classes would have to agree about matching. With forwarding there is one matching rule per class.

The forward needs a cast to IEnumerable of the key type. Without it, an argument whose static type is an array would bind to the params overload again, and the method would call itself until the stack ran out. That is easy to break by tidying up a cast that looks redundant, so in SeverityKey I leave a short comment beside it. The other two classes follow the same shape without repeating the remark.

Overload resolution also settles whether existing calls are safe. For an array argument both overloads apply, and the compiler prefers the array one because an array converts to IEnumerable and not the reverse. A bare null literal goes the same way. Separate keys, or no arguments at all, fit only the params form, since a key is not a sequence. Every call that compiles today therefore still lands on the overload it used before.

NotIn is defined as the negation of In and holds no matching logic. I considered writing it with All and an inverted comparison, but that would put the rule in a second place for no gain. Inside the params version the argument is an array, so it goes through the params In and then the sequence In. Inside the sequence version it goes straight to the sequence In. Neither path needs a cast.

Take a key whose id is 3e368845-2885-44c8-8e79-63599ea04bdb and a List holding keys for b4233a51-83d6-4c52-bc0f-1545e581a41d and 5fc31cca-1343-49fd-a1d1-17ae6e31fbfe. Under the present lines, In with that list does not compile; after ToArray it returns false, and the caller negates it to learn that the key is absent. Under the new lines, In with the list returns false directly and NotIn with the same list returns true. If the list also holds a separate instance with the 3e368845 id, In gives true and NotIn gives false.

The empty case deserves a decision and not an accident. In with no arguments returns false today, because Any over an empty array is false, and it continues to do so through the forward. An empty sequence gives the same false. NotIn is then true for both, which is the sensible reading: a key is absent from a set with nothing in it. I state this in the summary of the params NotIn, since an always-true filter can surprise someone.

Nulls keep their present treatment. A null array makes Any throw ArgumentNullException now, and it still does once cast and forwarded; a null sequence behaves alike. A null element throws NullReferenceException when Equals is called on it, but only if it is reached. With a matching key first and null second, the answer is true and the null is never touched; with the order reversed, it throws. The comment in SeverityKey speaks only of arrays and simply says a null element throws, so I word it for sequences and make that ordering explicit.

Accepting sequences brings in one thing arrays do not have, namely deferred execution. A LINQ query passed to In runs when In is called, and it runs again on the next call. Within one call it is enumerated once and only as far as the first match. I do not copy it into a list or a hash set first: that would read everything even when the first element matches, and it would hold extra memory for a check that is probably made against a handful of keys. The summaries say how far the sequence is read.

Around the methods little else has to move. IEnumerable of T needs System.Collections.Generic, which goes between the two imports already inside the namespace block. The header comment describes In as matching against a list and does not know about NotIn, so it has to mention both. The additions are methods and not properties, so they give a serializer that reads public properties nothing new to write out, should these keys pass through one.

Tests should cover all three classes, since the pattern is repeated by hand and a slip in one would not show in the others. For each I would check a match by id across different instances, a miss, and the empty input, using separate arguments, an array and a List, with NotIn always opposite to In. The array and separate-argument cases matter most, because they are the ones that would recurse if the cast were lost. One further test passes an iterator that throws after yielding a matching key and expects true, which pins down the early stop.

@@ -1,12 +1,14 @@
 /*
  * Defines three identity keys, each wrapping one mutable Guid with value semantics. Equals,
  * GetHashCode and the == and != operators compare only that Guid, so two separate key objects with
- * the same id are equal. In checks whether a key matches any in a list. All three classes follow
- * one pattern and differ only in type and field name.
+ * the same id are equal. In checks whether a key matches any in a list or other sequence of keys,
+ * and NotIn is its opposite. All three classes follow one pattern and differ only in type and
+ * field name.
  */
 namespace Flow.RaltaZo.Domain.Validations
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class SeverityKey
@@ -45,14 +47,43 @@
                    key._severityId;
         }
 
+        /// <summary>
+        /// True when a key with the same id is among those given; false when none are given.
+        /// </summary>
         public bool In(params SeverityKey[] keys)
         {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return In((IEnumerable<SeverityKey>)keys);
+        }
+
+        /// <summary>
+        /// The same check for any sequence, which is read once and no further than the first match.
+        /// </summary>
+        public bool In(IEnumerable<SeverityKey> keys)
+        {
             var me = this;
 
-            // Returns false when called with no arguments; a null array or a null element throws.
+            // Returns false for an empty sequence. A null sequence throws, and so does a null
+            // element that is reached before a match.
             // Example: new SeverityKey(g).In(new SeverityKey(g)) is true even though the instances
             // differ.
             return keys.Any(any => any.Equals(me));
+        }
+
+        /// <summary>
+        /// The opposite of In for the same keys, so it is true when called with no arguments.
+        /// </summary>
+        public bool NotIn(params SeverityKey[] keys)
+        {
+            return !In(keys);
+        }
+
+        /// <summary>
+        /// The opposite of In for any sequence, which is read only as far as In reads it.
+        /// </summary>
+        public bool NotIn(IEnumerable<SeverityKey> keys)
+        {
+            return !In(keys);
         }
 
         public static bool operator ==(SeverityKey left, SeverityKey right)
@@ -99,11 +130,38 @@
                    key._validationMessageId;
         }
 
+        /// <summary>
+        /// True when a key with the same id is among those given; false when none are given.
+        /// </summary>
         public bool In(params ValidationMessageKey[] keys)
         {
+            return In((IEnumerable<ValidationMessageKey>)keys);
+        }
+
+        /// <summary>
+        /// The same check for any sequence, which is read once and no further than the first match.
+        /// </summary>
+        public bool In(IEnumerable<ValidationMessageKey> keys)
+        {
             var me = this;
 
             return keys.Any(any => any.Equals(me));
+        }
+
+        /// <summary>
+        /// The opposite of In for the same keys, so it is true when called with no arguments.
+        /// </summary>
+        public bool NotIn(params ValidationMessageKey[] keys)
+        {
+            return !In(keys);
+        }
+
+        /// <summary>
+        /// The opposite of In for any sequence, which is read only as far as In reads it.
+        /// </summary>
+        public bool NotIn(IEnumerable<ValidationMessageKey> keys)
+        {
+            return !In(keys);
         }
 
         public static bool operator ==(ValidationMessageKey left, ValidationMessageKey right)
@@ -151,11 +209,38 @@
                    key._validationResultId;
         }
 
+        /// <summary>
+        /// True when a key with the same id is among those given; false when none are given.
+        /// </summary>
         public bool In(params ValidationResultKey[] keys)
         {
+            return In((IEnumerable<ValidationResultKey>)keys);
+        }
+
+        /// <summary>
+        /// The same check for any sequence, which is read once and no further than the first match.
+        /// </summary>
+        public bool In(IEnumerable<ValidationResultKey> keys)
+        {
             var me = this;
 
             return keys.Any(any => any.Equals(me));
+        }
+
+        /// <summary>
+        /// The opposite of In for the same keys, so it is true when called with no arguments.
+        /// </summary>
+        public bool NotIn(params ValidationResultKey[] keys)
+        {
+            return !In(keys);
+        }
+
+        /// <summary>
+        /// The opposite of In for any sequence, which is read only as far as In reads it.
+        /// </summary>
+        public bool NotIn(IEnumerable<ValidationResultKey> keys)
+        {
+            return !In(keys);
         }
 
         public static bool operator ==(ValidationResultKey left, ValidationResultKey right)
